The startup splash shows only the title and a fixed "起動中…" line from the moment it appears until frmMain's Load closes it. When startup takes a while, nothing on screen changes, so the user cannot tell whether the program is still working or has hung. The splash should show a short status line describing the current startup step and a progress bar that startup code can advance. Startup code needs one call, SetStatus, taking a message and a percentage, so it can report each step as it goes. That call must be harmless when no splash is showing.

Today the splash has two labels. lblTitle holds the title in large navy text, and lblVersion holds "SQLワークベンチ　Ver." plus GMain.VERSION followed by "　起動中…". The client area is 360 by 160. ShowSplash creates the form, shows it, and calls Refresh and Application.DoEvents so that it paints before startup work keeps the message loop busy. CloseSplash closes and disposes it. Between those two calls the window is static. The program has no way to tell the user what it is doing or how far along it is, and that gap is what needs fixing.

The need follows from how the splash is driven. GMain calls ShowSplash before startup work, and frmMain calls CloseSplash from its Load handler, so everything in between probably runs on the UI thread without pumping messages. The existing comment in ShowSplash says as much. A window in that situation cannot update itself. Any progress display has to be pushed from the startup code, with an explicit repaint each time, exactly as ShowSplash already does once.

I will add two controls to the form. The first is a status label, lblStatus, placed under lblVersion. lblVersion ends at y 130 (Location 10,100, height 30), so lblStatus goes at (10,130), 340 wide and 20 high, in a slightly smaller 12-pixel MS UI Gothic and centred like the other labels. The second is a ProgressBar, prgStartup, at (20,155), 320 wide and 14 high, with Minimum 0, Maximum 100 and Value 0. The client height grows from 160 to 185 to make room. The window still opens at CenterScreen, so it stays centred on the screen. Both controls are declared, created and configured in InitializeComponent in the same designer style as the existing labels, with TabIndex 2 and 3, and added to Controls. The status label starts with empty text, so a caller that never reports anything sees the window exactly as before, apart from the extra strip and an empty bar.

The reporting entry point is a public static SetStatus(string message, int percent). It sits next to ShowSplash and CloseSplash because it works on the same static mobjSplash reference. Startup code already reaches the splash through static calls, and it would be awkward to make callers hold the instance. It sets lblStatus.Text, sets prgStartup.Value, and then calls Refresh and Application.DoEvents, the same pair ShowSplash uses, so the change appears at once even though the message loop is not running.

I considered a separate method for the text and another for the bar. I also considered overloads that leave one of the two unchanged. Every startup step naturally has both a description and a position, though, and one call keeps the calling code to a single line per step. I also considered a timer or a background thread that animates the bar. That would mean running the splash on its own thread and marshalling calls. It is a much larger change, and it is out of place when the rest of the class is deliberately single-threaded and pumped with DoEvents.

Two edge cases matter. First, ProgressBar.Value throws ArgumentOutOfRangeException when given a value outside Minimum..Maximum. A startup step miscounted by a caller should not abort startup, so SetStatus clamps percent into the bar's own range, reading Minimum and Maximum rather than repeating 0 and 100. Second, SetStatus may be called when no splash exists: before ShowSplash, after CloseSplash, or in a startup path that skips the splash. It then returns without doing anything, which matches the way CloseSplash tolerates a missing splash. Startup code can therefore call it unconditionally. A null message is harmless, because Label treats a null Text as empty.

Some example values, starting with the present code. The label reads "…起動中…" throughout, and a call like SetStatus cannot be made at all. With the new code, SetStatus("設定ファイル読込中…", 30) shows that text under the version line and fills the bar to 30. SetStatus("接続中…", 150) shows "接続中…" with the bar at 100 rather than throwing. SetStatus("x", -5) shows "x" with the bar at 0. After CloseSplash has run, SetStatus("完了", 100) changes nothing and raises nothing, because mobjSplash is null.

Calling DoEvents inside SetStatus carries the same risk that already exists in ShowSplash. Pending input could be processed mid-startup. The main form is probably not shown yet at that point, so little can be clicked. I am keeping the behaviour consistent with ShowSplash rather than inventing a different pumping scheme. SetStatus must be called from the thread that created the splash. Since ShowSplash is called synchronously from GMain, that is probably the startup thread already, but any future background loading would have to marshal its calls.

Nothing existing changes for callers. ShowSplash and CloseSplash keep their signatures and behaviour. GMain's ShowSplash(frm) and frmMain's CloseSplash() compile and act as before. The only visible difference for them is the taller window with an initially empty status line and bar. The header comment at the top of the file describes what the window shows and which static calls drive it, so I will extend it to mention the status line, the progress bar and SetStatus. Otherwise it would be incomplete.

A test should pin down several things. Before ShowSplash and after CloseSplash, SetStatus is a no-op and does not throw. While the splash is showing, the text and bar value follow the arguments. Values below 0 and above 100 land on 0 and 100. Calling CloseSplash after several SetStatus calls still disposes the form and clears the reference, so a following SetStatus again does nothing.

Actually calling SetStatus at each startup step belongs in GMain and frmMain and comes later. This change only makes the splash able to display the progress that those callers report.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless startup window with the title and version, and closes it later. A single
- * static reference holds the splash that is currently showing. ShowSplash creates and paints it,
- * and CloseSplash, called from frmMain's Load, closes it.
+ * Shows a borderless startup window with the title, version, a status line and a progress bar,
+ * and closes it later. A single static reference holds the splash that is currently showing.
+ * ShowSplash creates and paints it, SetStatus reports the current startup step and its progress
+ * on it, and CloseSplash, called from frmMain's Load, closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar prgStartup;
 
 		/// <summary>
 		/// 表示中のスプラッシュ画面
@@ -31,6 +34,8 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.prgStartup = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -53,11 +58,33 @@
 			this.lblVersion.Text = "SQLワークベンチ　Ver." + GMain.VERSION + "　起動中…";
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(128)));
+			this.lblStatus.Location = new System.Drawing.Point(10, 130);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(340, 20);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// prgStartup
+			// 
+			this.prgStartup.Location = new System.Drawing.Point(20, 155);
+			this.prgStartup.Maximum = 100;
+			this.prgStartup.Minimum = 0;
+			this.prgStartup.Name = "prgStartup";
+			this.prgStartup.Size = new System.Drawing.Size(320, 14);
+			this.prgStartup.TabIndex = 3;
+			this.prgStartup.Value = 0;
+			// 
 			// frmSplash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			this.BackColor = System.Drawing.Color.PaleGreen;
-			this.ClientSize = new System.Drawing.Size(360, 160);
+			this.ClientSize = new System.Drawing.Size(360, 185);
+			this.Controls.Add(this.prgStartup);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblTitle);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(128)));
@@ -84,6 +111,36 @@
 		}
 
 		/// <summary>
+		/// 起動処理の進み具合をスプラッシュ画面に表示する
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		/// <param name="percent">進捗率（0～100）</param>
+		public static void SetStatus(string message, int percent)
+		{
+			// Startup code may call this whether or not a splash is showing; with none, it
+			// does nothing, in the same way as CloseSplash.
+			if (mobjSplash == null)
+			{
+				return;
+			}
+			// ProgressBar.Value throws outside Minimum..Maximum, so the percentage is clamped.
+			if (percent < mobjSplash.prgStartup.Minimum)
+			{
+				percent = mobjSplash.prgStartup.Minimum;
+			}
+			else if (percent > mobjSplash.prgStartup.Maximum)
+			{
+				percent = mobjSplash.prgStartup.Maximum;
+			}
+			mobjSplash.lblStatus.Text = message;
+			mobjSplash.prgStartup.Value = percent;
+			// As in ShowSplash, the message loop is busy with startup work, so the window is
+			// repainted here explicitly.
+			mobjSplash.Refresh();
+			Application.DoEvents();
+		}
+
+		/// <summary>
 		/// スプラッシュ画面を閉じる
 		/// </summary>
 		public static void CloseSplash()
